GetEmails builds one row per message, but the code that completes a row is awkward and partly wrong. The rules that shorten the receiver list and the subject are written out twice, once for every message but the last and once for the last, so the two copies can drift apart. The first message is also judged against a made-up placeholder row: if its UniqueId is empty, it is reported with the current time, no subject and size 0. Each shortening rule should exist once, the first message should carry its own values, and all other output should stay the same.

GetEmails receives one result row per participant and folds adjacent rows with the same UniqueId into a single MECES_ProcessedRow. A row can be completed in two places. Inside the loop, a change of UniqueId completes the previous message, and after the loop the last message is completed separately, because no later UniqueId follows it. Both places fill ReceiverEmailShort and subjectShort and then add the row to MECES_Processed. That structure is reasonable for sorted input, and I want to keep it.

What I do not want to keep is the copied body. The two if/else pairs that compute the short forms stand in full in both places, and they differ only in indentation and in the explanatory comment. Somebody who changes the subject limit in the loop and forgets the second copy gets a report in which only the last message follows the old rule. Such a mistake is easy to miss, because every other row looks right.

The second problem is the row that exists before the loop starts. It is created with an empty uniqueguid, DateTime.Now, an empty subject and size 0, and currentUnique also starts as the empty string. The loop opens a new message only when currentUnique differs from dt[i].UniqueId. If the first result row has an empty UniqueId, the two are equal, no message is opened, and the participants are folded into the placeholder.

Take a first result row with an empty UniqueId, the subject Minutes and the size 2048. Under the present lines the comparison is false, so the row keeps the empty subject, the size 0 and the time at which the report ran. An empty UniqueId further down, after a message with a real one, does differ from currentUnique and gets its proper values. The result therefore depends on the position of the message, which cannot be intended. How often such an id is stored has to be checked in the data, and it is probably rare.

The cause is that an empty string serves as the marker for having no message yet, although it can also be a value. I prefer to express that state directly: row starts as null, and the loop opens a message when row is null or when the UniqueId changes. With the same example, row is null at the first result row, so a message is opened and receives its own time, size and subject.

The check that decides whether there is a previous message to complete can then use the same state. Today it asks whether i is greater than 0. Inside the block this works, but it only implies what is meant. Asking whether row is not null says it outright, and it gives the same answer: at index 0 row is null, and from index 1 on row has been assigned, because the first pass always opens a message.

Starting with null requires a look at the code after the loop, since it uses row as well. That code is guarded by dt.Rows.Count > 0. If there is at least one result row, the first pass has assigned row, so it cannot be null there. If there are no result rows, the loop does not run, the guard is false and MECES_Processed stays empty, exactly as it does now.

For the short forms I see two candidates. I could extend the loop by one extra pass so that the last message is completed inside it, but then each access to dt[i] would need a bounds check, and the loop would become harder to read. A small method that fills the short columns of a finished row is simpler. Both places call it, and each still adds the row itself, so the flow stays recognisable.

The receiver rule and the subject rule have the same shape: a text up to some length is kept whole, and a longer one is cut to a fixed number of characters followed by three dots. One private function with two lengths therefore covers both. The comparisons need care, however, because they are not written alike. Receivers are cut when Length >= 70, while subjects are cut when Length > 75.

If the shared function cuts when the length exceeds a maximum, the maximum for receivers has to be 69 and not 70, and the one for subjects is 75. Under the present lines a receiver list of 69 characters is kept whole, and one of 70 characters becomes 65 characters plus the dots, which makes 68. With a maximum of 69 and a cut at 65 the results are identical. With 70 as the maximum, a list of exactly 70 characters would suddenly appear in full.

For subjects, 75 characters stay whole, and 76 characters become 70 plus the dots, which makes 73, both before and after the rewrite. I give the four numbers names as private constants on the class, with a comment saying what the maximum and the cut length mean. Then the 69 reads as a deliberate limit, and a later adjustment happens in one spot for all messages.

Once the placeholder is gone, most of the defaults set when a new message is opened have no purpose either. The empty uniqueguid, the current time, the empty subject and the size 0 are all overwritten when the message's own values are copied in a few lines later. I keep only the defaults that matter to the folding: the direction Sent and the two empty address fields. The comment there has to say this, because it currently speaks of resetting defaults. The variable tmpString only serves the shortening code and can go as well.

Callers need no change. ReportWorker and SearchTaskWorker construct a Search and call Trigger, and neither the constructor nor any public signature is touched. The new members are private, and the two methods are static because they need nothing from the instance. The one difference that a reader of a report can notice is the corrected first message with an empty UniqueId. Order, row count and short texts remain as they are.

A test should pin down the boundaries: receiver lists of 69 and 70 characters, and subjects of 75 and 76. Each should be checked once for a message in the middle and once for the last message, since those take different paths. A further case should place a message with an empty UniqueId first and expect its real subject, size and time. Finally, an empty result should still produce an empty MECES_Processed table. As GetEmails runs its own query, such a test probably needs a small prepared database.

@@ -34,6 +34,13 @@
         /// </summary>
         private IReporting rh;
         string culture = "en";
+
+        // Limits for the short columns: the longest text that is kept whole, and the number of
+        // characters kept in front of the three dots when the text is longer.
+        private const int ReceiverMaxLength = 69;
+        private const int ReceiverCutLength = 65;
+        private const int SubjectMaxLength = 75;
+        private const int SubjectCutLength = 70;
 
         /// <summary>
         /// Constructs and initialize the object
@@ -439,69 +446,30 @@
 
 
                 //Construct the DataSet
-                dsDefault.MECES_ProcessedRow row = definition.MECES_Processed.NewMECES_ProcessedRow();
-                // Placeholder values. If the first UniqueId differs from the empty string, this
-                // row is replaced before use; with no result rows it is never added, so
-                // MECES_Processed stays empty.
-                row.uniqueguid = String.Empty;
-                row.dateTime = DateTime.Now;
-                row.subject = String.Empty;
-                row.direction = "Sent";
-                row.size = 0;
-                row.SenderEmail = String.Empty;
-                row.ReceiverEmail = String.Empty;
-
-                // Tracks the message whose participant rows are being folded into row. Starting
-                // empty makes the first result row open a new message.
+                // The message being built. It is null until the first result row opens one, so
+                // with no result rows MECES_Processed stays empty.
+                dsDefault.MECES_ProcessedRow row = null;
+
+                // The UniqueId of the message whose participant rows are being folded into row.
                 string currentUnique = String.Empty;
-                string tmpString = String.Empty;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // A new UniqueId closes the previous message. From the second message on, the
                     // finished row gets its short forms and is added; then a fresh row is started
                     // with the new message's id, time, size and subject.
-                    if (currentUnique != dt[i].UniqueId)
-                    {
-
-
-                        if (i > 0)
+                    if (row == null || currentUnique != dt[i].UniqueId)
+                    {
+                        if (row != null)
                         {
-                            // Receiver lists of 70 or more characters become the first 65 plus
-                            // ..., e.g. an 80-character list becomes 68 characters. Subjects over
-                            // 75 characters become the first 70 plus ..., i.e. 73 characters.
-                            if (row.ReceiverEmail.Length >= 70)
-                            {
-                                tmpString = row.ReceiverEmail.Remove(65);
-                                tmpString += @"...";
-                                row.ReceiverEmailShort = tmpString;
-                            }
-                            else
-                            {
-                                row.ReceiverEmailShort = row.ReceiverEmail;
-                            }
-
-                            if (row.subject.Length > 75)
-                            {
-                                tmpString = row.subject.Remove(70);
-                                tmpString += @"...";
-                                row.subjectShort = tmpString;
-                            }
-                            else
-                            {
-                                row.subjectShort = row.subject;
-                            }
+                            SetShortForms(row);
 
                             definition.MECES_Processed.AddMECES_ProcessedRow(row);
                         }
 
-                        // Defaults are reset before the new message's values are copied in, so
-                        // every message starts as Sent with both address fields empty.
+                        // Every message starts as Sent with both address fields empty. Its id,
+                        // time, size and subject are copied in below.
                         row = definition.MECES_Processed.NewMECES_ProcessedRow();
-                        row.uniqueguid = String.Empty;
-                        row.dateTime = DateTime.Now;
-                        row.subject = String.Empty;
                         row.direction = "Sent";
-                        row.size = 0;
                         row.SenderEmail = String.Empty;
                         row.ReceiverEmail = String.Empty;
 
@@ -561,27 +529,7 @@
                 // forms and is added here, but only when the query returned rows.
                 if (dt.Rows.Count > 0)
                 {
-                    if (row.ReceiverEmail.Length >= 70)
-                    {
-                        tmpString = row.ReceiverEmail.Remove(65);
-                        tmpString += @"...";
-                        row.ReceiverEmailShort = tmpString;
-                    }
-                    else
-                    {
-                        row.ReceiverEmailShort = row.ReceiverEmail;
-                    }
-
-                    if (row.subject.Length > 75)
-                    {
-                        tmpString = row.subject.Remove(70);
-                        tmpString += @"...";
-                        row.subjectShort = tmpString;
-                    }
-                    else
-                    {
-                        row.subjectShort = row.subject;
-                    }
+                    SetShortForms(row);
 
                     definition.MECES_Processed.AddMECES_ProcessedRow(row);
                 }
@@ -600,6 +548,29 @@
             Log.SaveToLog("Row count - " + definition.MECES_Processed.Rows.Count);
             return definition;
         }
+
+        /// <summary>
+        /// Fills the short receiver and subject columns of a finished message row.
+        /// </summary>
+        private static void SetShortForms(dsDefault.MECES_ProcessedRow row)
+        {
+            row.ReceiverEmailShort = Shorten(row.ReceiverEmail, ReceiverMaxLength, ReceiverCutLength);
+            row.subjectShort = Shorten(row.subject, SubjectMaxLength, SubjectCutLength);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it has at most maxLength characters, otherwise its first
+        /// cutLength characters followed by three dots.
+        /// </summary>
+        private static string Shorten(string text, int maxLength, int cutLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Remove(cutLength) + @"...";
+        }
     }
 
 
